A payment proposal item reports changes to most of its keys and amounts, but its exchange rate, project key and waiting payment change without any signal. A screen or handler that follows the item can therefore keep showing an old rate, project or waiting amount after a new one is assigned.

These three should announce a change under their own property names, the way the item's other keys and amounts do. Assigning an equal value should do nothing: no signal, and the stored value is kept. Names, types and the starting value of 0 must stay the same, and the remaining report values stay silent.

The three values concerned, APPaymentProposalItemExchangeRate, FK_PMProjectID and ARPaymentProposalItemWaitingPayment, are plain auto-properties today. The comment that opens their region says it directly: values are stored with no equality guard and no NotifyChanged call. The comment on FK_PMProjectID repeats the point, saying that unlike the backed FK keys this key never notifies. So the silence is documented, but it is still a gap in a class whose purpose is to hold an item and tell others when it changes.

These three deserve attention ahead of their neighbours because of what they hold. The exchange rate is something an amount gets multiplied by, as its own comment illustrates. The project key is an FK like the others that do notify. The waiting payment is a decimal that belongs next to the paid, remaining and proposal amounts. Anything that recalculates or redraws when the item changes would want to hear about all three, and at present it only learns of them if something else happens to trigger a refresh.

The cause is simply the form of the declarations. An auto-property has no room for a comparison or a call after the store, so each of the three needs its own field and a written-out setter. I will put the fields at the end of the Members region, after the guarantee dates, as protected fields in the same naming style. They need no initializer: an int or decimal field starts at 0, which is also what the auto-properties give on a fresh instance.

Each setter compares the incoming value with the field, stores it if it differs, and then calls NotifyChanged with the property name. The order matters, because a handler that reads the property back during the notification must get the new value. The name passed has to match the property exactly, including the AP prefix on the exchange rate, which differs from the AR prefix on the waiting payment. A mistyped string would compile and quietly signal the wrong property, so that is the detail I want to be most careful about.

Take a fresh item and assign 23000 to the exchange rate. Under the present lines the getter then returns 23000 and nobody is told. Under the new lines the getter returns the same 23000 and NotifyChanged runs once with "APPaymentProposalItemExchangeRate". Assigning 23000 a second time is silent in both cases, but now it is silent because the guard finds no difference, not because the property can never speak. Assigning 0 to the fresh item is silent too, since 0 is already there.

The guard brings one small visible difference for the two decimals. Decimal equality ignores scale, so if the waiting payment holds 10.0 and 10.00 is assigned, the auto-property replaces the stored value and its plain text form becomes 10.00. With the guard, 10.0 stays and no signal goes out. The amount is numerically the same. I could store unconditionally and guard only the call, but then the waiting payment would behave differently from the guarded amounts it sits beside, for very little gain.

I considered giving every auto-property in the report region the same treatment. I decide against it because the strings there start at null, while the class's header speaks of change tracking for values with defined starting points, and most of them read as texts prepared for the report. ARCustomerID and ACObjectID are numeric, but they appear to identify the party the report prints, so I leave them alone as well. I also do not make the exchange rate start at 1, however tempting the 100 × 0 example makes it. That would change results for anyone who relies on 0, and it is a separate decision.

Existing code that reads or assigns these properties keeps compiling, since the names, types and public accessors are the same. What can be new for it is the notification itself: code that fills items while something is listening will probably trigger a few more handler calls. That still has to be checked where items are loaded in bulk, although the item's other keys and amounts already notify in the same situation, so such code most likely copes with it.

Several comments become wrong and have to move with the code. The header says the auto-properties at the end carry values with no notification, which stays true of the auto-properties but should mention the three exceptions. The region comment starts with "From here on", which would now cover properties that do notify. The remark on FK_PMProjectID that it never notifies would be plainly false. The waiting payment's remark that it is not derived from other amounts remains correct and stays.

A test should pin down, for each of the three, that a fresh instance gives 0, that a different value signals exactly once with the right name, that a handler reading the property sees the new value, and that repeating the value signals nothing. One case with 10.0 followed by 10.00 on the waiting payment would fix the scale behaviour. A last check that assigning ARCustomerName still signals nothing would guard the boundary I am drawing.

@@ -5,7 +5,8 @@
  * instance has 0 in keys and amounts, empty strings in text, and DateTime.MaxValue in dates. The
  * two status fields start from DefaultAAStatus and DefaultStatus. No property derives or checks
  * another, so the amounts, dates and display texts are each held independently. The
- * auto-properties at the end carry further values with no change notification.
+ * auto-properties at the end carry further values with no change notification. The exchange rate,
+ * the project key and the waiting payment stand among them, but are backed and do notify.
  */
 using TalraNo;
 using System;
@@ -81,6 +82,13 @@
         /// </summary>
         protected System.DateTime _aRPaymentProposalItemGuaranteeFromDate = DateTime.MaxValue;
         protected System.DateTime _aRPaymentProposalItemGuaranteeToDate = DateTime.MaxValue;
+        /// <summary>
+        /// These three back properties in the report region at the end of the class. All of them
+        /// start at 0, the exchange rate included.
+        /// </summary>
+        protected decimal _aPPaymentProposalItemExchangeRate;
+        protected int _fK_PMProjectID;
+        protected decimal _aRPaymentProposalItemWaitingPayment;
         #endregion
 
         #region ======== Constructor ========
@@ -560,9 +568,10 @@
         #region[==Báo cáo đề nghị thanh toán===]
 
         /// <summary>
-        /// From here on, auto-properties store values silently, with no equality guard and no
-        /// NotifyChanged call. Strings default to null and numbers to 0, unlike the backed fields
-        /// above.
+        /// The auto-properties in this region store values silently, with no equality guard and no
+        /// NotifyChanged call. Their strings default to null and their numbers to 0. The exchange
+        /// rate, the project key and the waiting payment are backed by fields instead and notify
+        /// like the properties above.
         /// </summary>
         public string APPaymentProposalInvoiceString { get; set; }
         public string APPaymentProposalReceiptString { get; set; }
@@ -574,7 +583,19 @@
         /// Defaults to 0, not 1. Multiplying an amount by it on an instance where it was never set
         /// gives 0, for example 100 × 0 = 0.
         /// </summary>
-        public decimal APPaymentProposalItemExchangeRate { get; set; }
+        public decimal APPaymentProposalItemExchangeRate
+        {
+            get { return _aPPaymentProposalItemExchangeRate; }
+            set
+            {
+                if (value != _aPPaymentProposalItemExchangeRate)
+                {
+                    _aPPaymentProposalItemExchangeRate = value;
+                    NotifyChanged("APPaymentProposalItemExchangeRate");
+                }
+            }
+        }
+
         public string ARCustomerName { get; set; }
         /// <summary>
         /// Separate from every FK key above; nothing here links this value to any of them.
@@ -591,15 +612,38 @@
         /// </summary>
         public string PaymentItemProposalAmountShowReport { get; set; }
         /// <summary>
-        /// Unlike the backed FK keys, this key never notifies when it changes.
-        /// </summary>
-        public int FK_PMProjectID { get; set; }
+        /// Like the other FK keys, starts at 0 and notifies only when a different value is
+        /// assigned.
+        /// </summary>
+        public int FK_PMProjectID
+        {
+            get { return _fK_PMProjectID; }
+            set
+            {
+                if (value != _fK_PMProjectID)
+                {
+                    _fK_PMProjectID = value;
+                    NotifyChanged("FK_PMProjectID");
+                }
+            }
+        }
 
         /// <summary>
         /// A further decimal that starts at 0 and is not derived from the paid, remaining or
-        /// proposal amounts.
-        /// </summary>
-        public decimal ARPaymentProposalItemWaitingPayment { get; set; }
+        /// proposal amounts. It notifies when a different amount is assigned.
+        /// </summary>
+        public decimal ARPaymentProposalItemWaitingPayment
+        {
+            get { return _aRPaymentProposalItemWaitingPayment; }
+            set
+            {
+                if (value != _aRPaymentProposalItemWaitingPayment)
+                {
+                    _aRPaymentProposalItemWaitingPayment = value;
+                    NotifyChanged("ARPaymentProposalItemWaitingPayment");
+                }
+            }
+        }
         #endregion
 
         #endregion
